When a group, component or size row has no picture (the host gives no path, the file does not exist, or the database cannot be opened), the detail image box simply goes blank. A blank box looks the same as "nothing selected yet" or "still loading", so users cannot tell that the selection really has no image. The box should accept an optional text that it shows in its centre whenever a selection turns out to have no image. It should stay plain and empty when nothing has been asked for, for example right after the database changes. Without the text set, the box behaves exactly as today.

Today every display path in the box funnels into `ShowImage`. It sets `Image` to null, disposes the old image, and then bails out silently in several places. It stops when no path function or no `DetailObjectImagePath` is present, when `EstablishConnection` returns null, and when the returned path is empty or names a file that does not exist. In each of these cases the control ends up with `Image == null` and paints nothing. `OnDataBaseChanged` also calls `ShowImage(null)` on purpose to clear the box. So the control cannot tell "cleared because there is no selection" from "the selection has no picture", and the user sees the same empty rectangle either way.

The missing piece is a notion of "an image was requested and none came back". I'll keep a private `imageMissing` flag. It is reset at the start of every `ShowImage` call and set only when a real request was made, meaning a non-null path function and a host, and nothing was loaded. Database changes pass null, so they leave the flag false and the box stays plain as before. That is the distinction the task asks for.

To make the flag easy to compute, I'll split the loading half of `ShowImage` into a small `LoadImage` helper that returns whether a bitmap was set. Its body is the existing connect, ask, disconnect and load sequence, unchanged in order. The early returns simply become `return false`, and the success branch returns true after assigning the copied `Bitmap`. `ShowImage` then reads clearly: drop the old image, clear the flag, call the loader only when there is something to load, and invalidate. Keeping the connection and the `try`/`finally` around `imagePath(db)` exactly as they are means the database is still always disconnected. The same exceptions still escape from `Image.FromFile` as before. Because I reset the flag before calling the loader, an exception leaves it false rather than stale.

The text itself is a public `NoImageText` property, null by default, whose setter invalidates the control. A default of null means the form keeps today's look until someone opts in. The designer-generated code stays valid, since it only touches `DetailObjectImagePath`. The form probably wants to set it once in its setup next to where it assigns `DetailObjectImagePath`, but that is a separate decision for the form. Drawing happens in an `OnPaint` override. It calls `base.OnPaint` first and then, only when `imageMissing`, `Image == null` and the text is not empty, draws the text with `TextRenderer.DrawText` over `ClientRectangle`. It uses the control's `Font` and `ForeColor` and centres the text both ways with word wrapping. `TextRenderer` and `PaintEventArgs` live in `System.Windows.Forms`, which is already imported, so no new using is needed.

An alternative the code suggests is to paint a stock "no image" bitmap through the same `Image` property. That would fight the `Zoom` size mode, scaling a placeholder to odd sizes. It would also need an image resource the library does not have, and it would blur the line between real and placeholder images for any caller that reads `Image`. Drawing text in `OnPaint` keeps `Image` meaning "the real picture or null", which is what it means today.

Since the text is centred on the client area, it must be redrawn when the control is resized. Otherwise the old centred text smears on resizing. I'll set `ResizeRedraw = true` in the constructor next to `SizeMode`. That costs little for a control that already repaints the zoomed image on resize. The `Invalidate` at the end of `ShowImage` is needed as well. Going from "no image, no flag" to "no image, flag set" does not change `Image`, so the `PictureBox` would not repaint by itself.

As an example, say the user selects a group whose `GetGroupImagePath` returns an empty string, and the form has set the text to "No image". Under the present lines `Image` is null and the box is blank. Under the new lines `LoadImage` returns false, `imageMissing` becomes true, and "No image" appears centred. Now say the database is then switched. `OnDataBaseChanged` calls `ShowImage(null)`, the flag is cleared, and the box is blank, as it is today. Selecting a component whose file exists loads the bitmap, the flag stays false, and only the picture shows.

There are some edge cases. A null `DetailObjectImagePath` is treated like "nothing requested", so no message appears before the host is wired up. The form's startup `DisplayGroupImage(0)` call runs after it assigns the host, so a database without its own image probably does show the text at startup. That seems right. A failed connection counts as "no image", which matches what the user experiences. The class summary and the `ShowImage` comment need updating to mention the text.

A test should pin down four things. With the text set and a host that returns an empty or nonexistent path, the flag is set and `Image` stays null. After `OnDataBaseChanged` the flag is false again. A successful load leaves the flag false. With the text unset, nothing besides the image is drawn in any case.

@@ -7,18 +7,33 @@
 {
     /// <summary>
     /// Shows the image of the database (group 0), of the selected group or component, or of the
-    /// selected size row; the host's IDetailObjectImagePath tells where each image is.
+    /// selected size row; the host's IDetailObjectImagePath tells where each image is. When a
+    /// selection has no image, NoImageText is shown in the middle of the box instead, if set.
     /// </summary>
     internal class DeatailImageBox : PictureBox
     {
         private string dataBasePath;
+        private string noImageText;
+        private bool imageMissing;
 
         public DeatailImageBox()
         {
             SizeMode = PictureBoxSizeMode.Zoom;
+            ResizeRedraw = true;
         }
 
         public IDetailObjectImagePath DetailObjectImagePath { get; set; }
+
+        /// <summary> Text shown when the selected database, group, component or size row has no image; none by default. </summary>
+        public string NoImageText
+        {
+            get { return noImageText; }
+            set
+            {
+                noImageText = value;
+                Invalidate();
+            }
+        }
 
         public void OnDataBaseChanged(string newDataBase)
         {
@@ -47,17 +62,27 @@
             ShowImage(db => DetailObjectImagePath.GetComponentImagePath(db, componentID));
         }
 
-        /// <summary> Shows the image whose path the host gives, or nothing when there is none. </summary>
+        /// <summary>
+        /// Shows the image whose path the host gives. When an image was asked for but there is none,
+        /// the box stays empty and shows NoImageText instead, if set.
+        /// </summary>
         private void ShowImage(System.Func<ComponentDbManager, string> imagePath)
         {
             Image old = Image;
             Image = null;
             old?.Dispose();
-            if (imagePath == null || DetailObjectImagePath == null)
-                return;
+            imageMissing = false;
+            if (imagePath != null && DetailObjectImagePath != null)
+                imageMissing = !LoadImage(imagePath);
+            Invalidate();
+        }
+
+        /// <summary> Loads the image whose path the host gives; false when there is none. </summary>
+        private bool LoadImage(System.Func<ComponentDbManager, string> imagePath)
+        {
             ComponentDbManager db = new ComponentDbManager(dataBasePath);
             if (db.EstablishConnection() == null)
-                return;
+                return false;
             string path;
             try
             {
@@ -67,11 +92,19 @@
             {
                 db.Disconnect();
             }
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
-            {
-                using (Image image = Image.FromFile(path))
-                    Image = new Bitmap(image);
-            }
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return false;
+            using (Image image = Image.FromFile(path))
+                Image = new Bitmap(image);
+            return true;
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (imageMissing && Image == null && !string.IsNullOrEmpty(noImageText))
+                TextRenderer.DrawText(pe.Graphics, noImageText, Font, ClientRectangle, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
     }
 }
